The twelve force feedback effect type getters each repeat the same sixteen-byte CoreFoundation UUID call. The only difference between them is the fourth byte, which runs from 0x60 to 0x6B. That is over two hundred lines of near-identical arguments. A slip in any of the fifteen shared bytes in one getter would quietly produce a UUID the framework does not recognise, and nothing in the code would catch it.

The shared bytes should be written down once, and each effect type should state only what makes it unique. Every getter must keep returning exactly the UUID it returns today.

Today every effect type property, from ConstantForceEffectType through CustomForceEffectType, calls CFUUIDNative.CFUUIDGetConstantUUIDWithBytes directly. Each call passes IntPtr.Zero as the allocator, followed by sixteen byte literals. I compared the twelve getters byte by byte, and the comments already say what I found: fifteen of the sixteen arguments are identical everywhere. Those are 0xE5, 0x59, 0xC4 before the varying byte, then 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00 after it. The fourth byte is the only thing that tells the effect types apart.

The weakness is that the file has twelve copies of one fact. The doc comment on RampForceEffectType admits this by asking whoever adds a getter to keep the other fifteen bytes identical. That is a manual rule standing in for structure. If someone mistyped 0x8A as 0x8B in SineEffectType, the code would still compile. The property would return a valid CFUUID, and the framework would then reject effects created with it or treat them as an unknown type. Checking the shared bytes by eye across twelve blocks is tedious and easy to get wrong.

The formatting is also inconsistent. The first two getters align their arguments after the opening parenthesis, while the other ten break after it and indent by a fixed amount. Nothing depends on that difference, but it adds visual noise to what should read as one table of twelve entries.

My plan is a single private static helper that takes the fourth byte as its parameter. It makes the call to CFUUIDGetConstantUUIDWithBytes with IntPtr.Zero, the three leading bytes, the parameter, and the twelve trailing bytes. Each public getter then becomes a one-line return of that helper with its own byte: 0x60 for ConstantForce, 0x61 for Ramp, 0x62 through 0x6B for Square through Custom. The helper lives in a new Private Members region after the public one. That keeps the existing region meaning what its name says.

The file hints at two other approaches, and I rejected both. One is a private static readonly byte array holding the shared bytes, with each getter copying it and patching index 3. But the native call takes sixteen separate byte arguments, so the array would have to be unpacked element by element at the call site anyway. That puts the sixteen-argument call back in one place with extra indexing on top, which is no improvement. The other is to cache the returned pointers in static fields. That would change when CoreFoundation is first called, and the comment on ConstantForceEffectType deliberately describes a fresh call on every read. A refactor for duplication should not change behaviour, so each read still goes to CoreFoundation.

The helper's parameter type is byte. All of the literal arguments fall between 0x00 and 0xFF, and the native signature accepts literals like 0xE5. Its byte parameters are probably declared as byte, or as something wider that byte widens to implicitly, so a byte variable passes through either way. On the getter side, constant literals from 0x60 to 0x6B convert implicitly to byte, so the calls compile without casts.

A concrete check with ConstantForceEffectType: today it passes IntPtr.Zero, then E5 59 C4 60 C5 CD 11 D6 8A 1C 00 03 93 53 BD 00. After the change it calls the helper with 0x60, and the helper passes exactly that sequence in exactly that order. FFDeviceCreateEffect in the device code compares this property's pointer-based result against nothing else. It only hands the pointer to the framework and tests whether the result is nonzero. So that call site gets the same UUID as before and still compiles unchanged.

A second check with FrictionEffectType: today its fourth argument is 0x6A between 0xC4 and 0xC5. After the change it calls the helper with 0x6A, and the helper puts that parameter in position four. The resulting byte sequence E5 59 C4 6A C5 CD 11 D6 8A 1C 00 03 93 53 BD 00 matches what the old literal list produced.

Position is the one thing that must be exactly right. The parameter has to go fourth, after 0xC4 and before 0xC5. If it landed in any other slot, all twelve getters would still differ from one another, but none would match the framework's identifiers. I write the helper's argument list in the same one-per-line layout the later getters use, so the order can be checked against the existing byte comments.

Several comments have to follow the code. The comment on ConstantForceEffectType currently explains the IntPtr.Zero allocator and says the sixteen bytes are passed in order, first byte first. Those details now belong to the helper, so I move them into the helper's doc comment. The getter's comment keeps the part that is still true there: every read calls CoreFoundation again instead of caching. The comment on RampForceEffectType told maintainers to keep the fifteen bytes identical by hand. It now says those bytes live only in the helper and a new effect type passes just its own fourth byte. The comment above SquareEffectType lists the fourth bytes in declaration order, and it stays accurate because each getter still passes the same value it passed before. The file header says the UUIDs are read-only properties asking CoreFoundation for a UUID built from sixteen bytes on every read, which also remains true.

Public names and signatures stay as they are. Every property keeps its name, its IntPtr type and its get-only shape, so any code that reads them is unaffected. The new helper is private, so nothing outside the class can start depending on it. The constants, the error codes and the three offset functions at the end of the class are outside this change.

One edge case is what CoreFoundation does with repeated calls. Constant UUIDs obtained this way are probably interned by the framework and never released by callers, so calling through a helper changes nothing about ownership or lifetime. The pointer returned for a given byte sequence is whatever CoreFoundation returns for it, exactly as before.

A test that pins this down should assert that each of the twelve properties, read after the change, produces a CFUUID whose bytes equal the sixteen-byte sequence listed above with the fourth byte set to its documented value. It should also assert that all twelve results are pairwise distinct. Where a test can call CFUUIDGetConstantUUIDWithBytes itself, comparing each property against a direct call with the full literal list is the strongest check that no byte moved. On the device side, creating a constant force effect on a supporting device should behave as it does today.

The result is twelve three-line getters and one helper holding the shared bytes. Anyone adding an effect type writes a single getter with its distinguishing byte, and can no longer break the fifteen bytes every effect type shares.

@@ -194,55 +194,24 @@
     public const int ErrorDeviceReleased = unchecked((int)0x80040307);
 
     /// <summary>
-    /// Each read calls CFUUIDGetConstantUUIDWithBytes again instead of caching the pointer.
-    /// IntPtr.Zero passes a null allocator, which CoreFoundation treats as the default allocator.
-    /// The sixteen byte arguments are the UUID bytes in order, first byte first.
+    /// Each read calls CFUUIDGetConstantUUIDWithBytes again instead of caching the pointer. All
+    /// effect type getters go through GetEffectTypeUuid, which supplies the allocator and the
+    /// sixteen UUID bytes.
     /// </summary>
     public static IntPtr ConstantForceEffectType {
         get {
-            return CFUUIDNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero,
-                                                                0xE5,
-                                                                0x59,
-                                                                0xC4,
-                                                                0x60,
-                                                                0xC5,
-                                                                0xCD,
-                                                                0x11,
-                                                                0xD6,
-                                                                0x8A,
-                                                                0x1C,
-                                                                0x00,
-                                                                0x03,
-                                                                0x93,
-                                                                0x53,
-                                                                0xBD,
-                                                                0x00);
+            return GetEffectTypeUuid(0x60);
         }
     }
 
     /// <summary>
     /// The effect type UUID getters differ only in their fourth byte, which rises by one each
-    /// time from 0x60 to 0x6B. Keep the other fifteen bytes identical when adding another.
+    /// time from 0x60 to 0x6B. The other fifteen bytes live in GetEffectTypeUuid alone, so a new
+    /// effect type only passes its own fourth byte.
     /// </summary>
     public static IntPtr RampForceEffectType {
         get {
-            return CFUUIDNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero,
-                                                                0xE5,
-                                                                0x59,
-                                                                0xC4,
-                                                                0x61,
-                                                                0xC5,
-                                                                0xCD,
-                                                                0x11,
-                                                                0xD6,
-                                                                0x8A,
-                                                                0x1C,
-                                                                0x00,
-                                                                0x03,
-                                                                0x93,
-                                                                0x53,
-                                                                0xBD,
-                                                                0x00);
+            return GetEffectTypeUuid(0x61);
         }
     }
 
@@ -254,231 +223,61 @@
     /// </summary>
     public static IntPtr SquareEffectType {
         get {
-            return CFUUIDNative.CFUUIDGetConstantUUIDWithBytes(
-                IntPtr.Zero,
-                0xE5,
-                0x59,
-                0xC4,
-                0x62,
-                0xC5,
-                0xCD,
-                0x11,
-                0xD6,
-                0x8A,
-                0x1C,
-                0x00,
-                0x03,
-                0x93,
-                0x53,
-                0xBD,
-                0x00);
+            return GetEffectTypeUuid(0x62);
         }
     }
 
     public static IntPtr SineEffectType {
         get {
-            return CFUUIDNative.CFUUIDGetConstantUUIDWithBytes(
-                IntPtr.Zero,
-                0xE5,
-                0x59,
-                0xC4,
-                0x63,
-                0xC5,
-                0xCD,
-                0x11,
-                0xD6,
-                0x8A,
-                0x1C,
-                0x00,
-                0x03,
-                0x93,
-                0x53,
-                0xBD,
-                0x00);
+            return GetEffectTypeUuid(0x63);
         }
     }
 
     public static IntPtr TriangleEffectType {
         get {
-            return CFUUIDNative.CFUUIDGetConstantUUIDWithBytes(
-                IntPtr.Zero,
-                0xE5,
-                0x59,
-                0xC4,
-                0x64,
-                0xC5,
-                0xCD,
-                0x11,
-                0xD6,
-                0x8A,
-                0x1C,
-                0x00,
-                0x03,
-                0x93,
-                0x53,
-                0xBD,
-                0x00);
+            return GetEffectTypeUuid(0x64);
         }
     }
 
     public static IntPtr SawtoothUpEffectType {
         get {
-            return CFUUIDNative.CFUUIDGetConstantUUIDWithBytes(
-                IntPtr.Zero,
-                0xE5,
-                0x59,
-                0xC4,
-                0x65,
-                0xC5,
-                0xCD,
-                0x11,
-                0xD6,
-                0x8A,
-                0x1C,
-                0x00,
-                0x03,
-                0x93,
-                0x53,
-                0xBD,
-                0x00);
+            return GetEffectTypeUuid(0x65);
         }
     }
 
     public static IntPtr SawtoothDownEffectType {
         get {
-            return CFUUIDNative.CFUUIDGetConstantUUIDWithBytes(
-                IntPtr.Zero,
-                0xE5,
-                0x59,
-                0xC4,
-                0x66,
-                0xC5,
-                0xCD,
-                0x11,
-                0xD6,
-                0x8A,
-                0x1C,
-                0x00,
-                0x03,
-                0x93,
-                0x53,
-                0xBD,
-                0x00);
+            return GetEffectTypeUuid(0x66);
         }
     }
 
     public static IntPtr SpringEffectType {
         get {
-            return CFUUIDNative.CFUUIDGetConstantUUIDWithBytes(
-                IntPtr.Zero,
-                0xE5,
-                0x59,
-                0xC4,
-                0x67,
-                0xC5,
-                0xCD,
-                0x11,
-                0xD6,
-                0x8A,
-                0x1C,
-                0x00,
-                0x03,
-                0x93,
-                0x53,
-                0xBD,
-                0x00);
+            return GetEffectTypeUuid(0x67);
         }
     }
 
     public static IntPtr DamperEffectType {
         get {
-            return CFUUIDNative.CFUUIDGetConstantUUIDWithBytes(
-                IntPtr.Zero,
-                0xE5,
-                0x59,
-                0xC4,
-                0x68,
-                0xC5,
-                0xCD,
-                0x11,
-                0xD6,
-                0x8A,
-                0x1C,
-                0x00,
-                0x03,
-                0x93,
-                0x53,
-                0xBD,
-                0x00);
+            return GetEffectTypeUuid(0x68);
         }
     }
 
     public static IntPtr InertiaEffectType {
         get {
-            return CFUUIDNative.CFUUIDGetConstantUUIDWithBytes(
-                IntPtr.Zero,
-                0xE5,
-                0x59,
-                0xC4,
-                0x69,
-                0xC5,
-                0xCD,
-                0x11,
-                0xD6,
-                0x8A,
-                0x1C,
-                0x00,
-                0x03,
-                0x93,
-                0x53,
-                0xBD,
-                0x00);
+            return GetEffectTypeUuid(0x69);
         }
     }
 
     public static IntPtr FrictionEffectType {
         get {
-            return CFUUIDNative.CFUUIDGetConstantUUIDWithBytes(
-                IntPtr.Zero,
-                0xE5,
-                0x59,
-                0xC4,
-                0x6A,
-                0xC5,
-                0xCD,
-                0x11,
-                0xD6,
-                0x8A,
-                0x1C,
-                0x00,
-                0x03,
-                0x93,
-                0x53,
-                0xBD,
-                0x00);
+            return GetEffectTypeUuid(0x6A);
         }
     }
 
     public static IntPtr CustomForceEffectType {
         get {
-            return CFUUIDNative.CFUUIDGetConstantUUIDWithBytes(
-                IntPtr.Zero,
-                0xE5,
-                0x59,
-                0xC4,
-                0x6B,
-                0xC5,
-                0xCD,
-                0x11,
-                0xD6,
-                0x8A,
-                0x1C,
-                0x00,
-                0x03,
-                0x93,
-                0x53,
-                0xBD,
-                0x00);
+            return GetEffectTypeUuid(0x6B);
         }
     }
 
@@ -511,4 +310,35 @@
 
     #endregion Public Members
 
+    #region Private Members
+
+    /// <summary>
+    /// Builds an effect type UUID from the fifteen bytes all effect types share and the fourth
+    /// byte that tells them apart. IntPtr.Zero passes a null allocator, which CoreFoundation
+    /// treats as the default allocator. The sixteen byte arguments are the UUID bytes in order,
+    /// first byte first, with fourthByte in the fourth position.
+    /// </summary>
+    private static IntPtr GetEffectTypeUuid(byte fourthByte) {
+        return CFUUIDNative.CFUUIDGetConstantUUIDWithBytes(
+            IntPtr.Zero,
+            0xE5,
+            0x59,
+            0xC4,
+            fourthByte,
+            0xC5,
+            0xCD,
+            0x11,
+            0xD6,
+            0x8A,
+            0x1C,
+            0x00,
+            0x03,
+            0x93,
+            0x53,
+            0xBD,
+            0x00);
+    }
+
+    #endregion Private Members
+
 }
